The code that works out the new link for an out-of-scope item, for XML attributes and for Markdown, starts from a typed null placeholder and fills it in later from one of two branches. That hides a simple either/or choice and leaves a meaningless null in scope. Make the choice read as one fully assigned value in both places, with the resulting links unchanged.

Both _FixLink overloads compute one string, the new link, and both do it in a roundabout way. They declare result as var with a cast null, which is there only to give var a type, and then assign it in an if or an else. The null is never used, because each branch overwrites it before MatchPath is called on result. A reader still has to check both branches to be sure of that, and if someone later added a branch that forgot the assignment, the compiler would stay silent, since the variable already counts as assigned.

The choice is really a single expression: with a base path, the link is relative to the owning file; without one, it comes from the link fixer. I want to declare result as a string and initialise it once with a conditional on basepath.HasValue(). Dropping only the null initialiser would bring back the compiler's assignment check, but it would keep the spread-out shape. Folding both overloads into one shared helper is tempting because the relative half is identical, but the other half differs on purpose: the XML side calls Patch, the Markdown side calls PatchAsAbsUrl. A helper would need a flag or a delegate to carry that difference, which is more machinery than two short expressions deserve.

Take cmsName "doc2.pdf" and basepath "C:\out\pages". Today itemPath becomes "C:\out\pages\doc2.pdf" on Windows, and result is the path from linkdata.OwnerPath to it, passed through ToUrlString(false). Afterwards the same combined path goes into the same calls, so the value is the same. With an empty basepath, for which HasValue is probably false, the XML overload gives Patch("doc2.pdf", fCmsBase) and the Markdown overload gives PatchAsAbsUrl("doc2.pdf", fCmsBase), both before and after. A conditional evaluates only the chosen side, so the link fixer is still not called when a base path is present, and Path.Combine never sees a missing one.

One small detail shifts: with itemPath inlined, linkdata.OwnerPath is read before Path.Combine runs rather than after. That could matter only if both were to fail at once, and then only for which exception appears first, so I accept it. I leave the as conversion to ILinkUrlFixer alone, because a direct cast would change the exception raised for a fixer that lacks that interface. The comments still hold, but they have to move above the expression, and the one about the relative path should now say that it applies when there is a base path.

FileItemBuilder calls FixXmlLink and FixMarkdownLink with the same arguments as before, so nothing changes for it. Tests should pin down four cases, XML and Markdown each with and without a base path, checking the exact link text. A recording fixer would also show that Patch serves only XML, that PatchAsAbsUrl serves only Markdown, and that neither is called when a base path is given.

@@ -107,18 +107,11 @@
                 return false;
             }
 
-            var result = (string)null;
-            if (basepath.HasValue())
-            {
-                var itemPath = Path.Combine(basepath, cmsName);
-                // The new link is the path from the owning file to cmsName placed directly under
-                // basepath, in URL form.
-                result = linkdata.OwnerPath.MakeRelativePath(itemPath).ToUrlString(false);
-            }
-            else
-            {
-                result = fLinkFixer.Patch(cmsName, fCmsBase);
-            }
+            // With a base path, the new link is the path from the owning file to cmsName placed
+            // directly under basepath, in URL form.
+            string result = basepath.HasValue()
+                ? linkdata.OwnerPath.MakeRelativePath(Path.Combine(basepath, cmsName)).ToUrlString(false)
+                : fLinkFixer.Patch(cmsName, fCmsBase);
             // The attribute is rewritten only if the new link differs from the original path, and
             // the original fragment is reattached.
             if (!result.MatchPath(linkpath))
@@ -136,18 +129,11 @@
                 return false;
             }
 
-            var result = (string)null;
-            if (basepath.HasValue())
-            {
-                var itemPath = Path.Combine(basepath, cmsName);
-                result = linkdata.OwnerPath.MakeRelativePath(itemPath).ToUrlString(false);
-            }
-            else
-            {
-                // Markdown links without a base path get an absolute URL, whereas XML links get
-                // the link-value form from Patch.
-                result = (fLinkFixer as ILinkUrlFixer).PatchAsAbsUrl(cmsName, fCmsBase);
-            }
+            // Markdown links without a base path get an absolute URL, whereas XML links get
+            // the link-value form from Patch.
+            string result = basepath.HasValue()
+                ? linkdata.OwnerPath.MakeRelativePath(Path.Combine(basepath, cmsName)).ToUrlString(false)
+                : (fLinkFixer as ILinkUrlFixer).PatchAsAbsUrl(cmsName, fCmsBase);
 
             if (!result.MatchPath(linkpath))
             {
